The document task builds its output file name by cutting OutputPath at the last dot anywhere in the string and appending the map instance ID. A dot in a folder name breaks this: D:\forms.v2\letter saves as D:\forms42.doc. There is also no way to name the file after the form's data or the date, an empty OutputPath writes into the server process's working folder, and a missing output folder makes the save fail.

OutputPath should accept tokens: {MapInstanceID}, {TaskInstanceID}, {WorkflowVersionID}, {Date}, {Time}, and {Group.Field} for a form value. "{{" and "}}" should stand for a literal brace. Paths without tokens should keep today's naming, apart from the dot bug. An empty OutputPath should write to the temp folder, and missing folders should be created. The attachment name should also be correct when the path uses forward slashes.

In both the Word and the PDF branch of Execute, the output path comes from one expression. It takes everything in OutputPath before the last '.' and appends mapInstanceID and the extension. That works for C:\out\letter.doc with ID 42, which gives C:\out\letter42.doc. It fails whenever the only dot, or the last one, sits in a folder name. For D:\forms.v2\letter the last dot is in "forms.v2", so the file is saved as D:\forms42.doc, in a different folder under a different name. The same expression runs on an empty OutputPath and produces "42.doc", a relative name. For a server process that means whatever its working folder happens to be. A folder that does not exist yet is not created either, so the save fails inside Aspose.

The naming is also rigid. The ID is always glued onto the file name, and nothing from the form can go into it. A letter for a customer therefore attaches as letter42.doc rather than something that says whose letter it is. Since the attachment's FileName comes straight from this path, the rigid name is what users see on the form.

I want a single helper, BuildOutputPath, that both branches call with their extension. The work is the same for Word and PDF; only ".doc" and ".pdf" differ, and today the expression is duplicated. The helper gets the DataSet that GetDataSet already built from the form XML, along with the three IDs Execute receives, so form values and IDs are available as tokens without reading anything twice.

The token syntax is braces around a name. The names are MapInstanceID, TaskInstanceID, WorkflowVersionID, Date (yyyyMMdd), Time (HHmmss), and Group.Field. Group.Field reads Field from the first row of the table named Group. The first dot splits the group from the field, so group names cannot contain a dot but field names can. Names are compared case-insensitively using the invariant culture, and numbers and dates are formatted the same way. That keeps the file name from changing with the server's locale. I capture DateTime.Now once per path, so {Date} and {Time} can never straddle midnight and disagree.

The subtle part is finding the extension. Doing it after expansion would be wrong, because a form value such as "Lee Jr." or an e-mail address would lose its tail to the extension logic. Doing it on the raw text naively would also be wrong, because a token like {Customer.Last} contains a dot. So I scan the raw OutputPath with a small state machine, LastIndexOutsideTokens, that ignores everything inside braces and skips "{{" and "}}" escapes. With it I find the last separator (backslash or forward slash) and, within the file-name part, the last dot. Only after splitting and dropping the extension do I expand the tokens. A dot in a folder name is then never mistaken for the extension, which fixes the D:\forms.v2 case for paths with no tokens at all.

To keep existing configurations working, the legacy rule stays when no token is found: the map instance ID is appended. C:\out\letter.doc still gives C:\out\letter42.doc, and C:\out\letter gives C:\out\letter42.doc as before. When tokens are used, the ID is appended only if the file name comes out empty. That covers both "C:\out\" and a token whose form value is blank, so there is always a usable file name. The extension handed in by the branch always replaces whatever extension the name carried. That matches what the old expression did for the file name itself.

Expanded values go through MakeFileNameSafe. It replaces control characters and \ / : * ? " < > | with underscores, so a form value can neither break the save nor add folder levels. I do not apply this to the literal parts of OutputPath, since those are the administrator's own text and must keep their separators and drive colon.

Errors should be explicit rather than silently odd file names. A '{' with no closing '}', an unknown token name, a group that is not among the DataSet's tables, or a field that is not a column of that table each throw an ApplicationException whose message names the offending part. The throw happens inside Execute, so the task fails with that message instead of saving somewhere unexpected. A group that exists but has an empty or null value simply expands to an empty string.

For an empty OutputPath I use Path.GetTempPath() as the folder and do not expand it. It never holds tokens, and braces in a temp path must not be parsed. Relative paths such as "letter.doc" are deliberately left relative, so they resolve exactly as they did. If the resulting folder is non-empty and does not exist, Directory.CreateDirectory creates it before the save.

The attachment name currently keeps the text after the last backslash only. A path written with forward slashes, which is now a supported separator in naming, would attach as "C:/out/letter42.doc". I change it to cut after the last backslash or forward slash using LastIndexOfAny and Substring. For backslash paths the result is identical, and with no separator the whole path is still used. I avoid Path.GetFileName because it can throw on characters that the old code passed through.

Some behaviour visibly changes. A path with a dot in a folder name now saves where it says. An empty OutputPath saves to the temp folder instead of the working folder. Missing folders are created. A literal brace in an existing OutputPath now has to be doubled, and an unmatched '{' fails the task. That is a small compatibility cost, but braces in Windows paths are rare. Unknown DocType values are untouched: they still write nothing and leave path as the raw OutputPath, as the comment there says.

Two examples. With mapInstanceID 42, taskInstanceID 7, and Customer.Last = "Lee", OutputPath C:\out\{Customer.Last}_{TaskInstanceID}.pdf gives C:\out\Lee_7.pdf. The old expression would have produced C:\out\{Customer.Last}_{TaskInstanceID}42.pdf with the braces kept literally. OutputPath D:\forms.v2\letter with DocType "0" gives D:\forms.v2\letter42.doc instead of D:\forms42.doc.

Tests should pin these. The legacy form with and without an extension keeps its results. The dotted folder is fixed. A token path contains no ID. A blank field value falls back to the ID. "{{x}}" becomes "{x}" and does not count as a token. Unknown tokens, missing groups and fields, and an unclosed brace all raise errors. An empty OutputPath lands in the temp folder. A missing folder is created. A form value holding "/" comes out as "_".

@@ -2,13 +2,16 @@
  * Fills a Word template from the current form's data as a custom task, saves it as a Word or PDF
  * file, and can attach that file to the form. Execute reads the form XML, which the two GetDataSet
  * overloads turn into a DataSet with one table per group name. It then mail-merges each table into
- * the template and saves and attaches the file.
+ * the template and saves and attaches the file. OutputPath may name the file through tokens such as
+ * {MapInstanceID}, {Date} or {Group.Field}; see BuildOutputPath.
  */
 using System;
 
 using System.IO;
 using System.Xml;
 using System.Data;
+using System.Text;
+using System.Globalization;
 using Aspose.Word;
 using Aspose.Pdf;
 using ALRARO.Workflow;
@@ -69,6 +72,7 @@
 					att_description = customTaskInstance.GetCustomTaskAttributeValue("Description").ToString();
 
 
+				// OutputPath may hold tokens in braces; BuildOutputPath turns it into the real file.
 				if(customTaskInstance.GetCustomTaskAttributeValue("OutputPath") != null)
 					path = customTaskInstance.GetCustomTaskAttributeValue("OutputPath").ToString();
 			
@@ -92,11 +96,10 @@
 						foreach(DataTable dt in ds.Tables)
 							doc.MailMerge.ExecuteWithRegions(dt); 
 				           
-						//rename if neeeded.
-						path = (path.LastIndexOf('.') < 0 ? path : path.Substring(0,path.LastIndexOf('.'))) + mapInstanceID + ".doc";
-						// The output name drops everything from the last '.' and appends the map
-						// instance ID, so OutputPath C:\out\letter.doc with ID 42 saves as
+						// BuildOutputPath expands any tokens; without tokens the map instance ID is
+						// still appended, so OutputPath C:\out\letter.doc with ID 42 saves as
 						// C:\out\letter42.doc.
+						path = BuildOutputPath(path, ".doc", ds, WorkflowVersionID, mapInstanceID, taskInstanceID);
 						doc.Save(path);
 						break;
 					}
@@ -116,8 +119,7 @@
 						pdf.BindXML(ms,null);
 						pdf.IsImagesInXmlDeleteNeeded =true;
 						
-						//rename if neeeded.
-						path = (path.LastIndexOf('.') < 0 ? path : path.Substring(0,path.LastIndexOf('.'))) + mapInstanceID + ".pdf";
+						path = BuildOutputPath(path, ".pdf", ds, WorkflowVersionID, mapInstanceID, taskInstanceID);
 						pdf.Save(path);
 						break;
 					}
@@ -138,12 +140,11 @@
 							break;
 					}
 			        att.Description = att_description;
-					// FileName keeps only the text after the last backslash: C:\out\letter42.doc
-					// gives start 7 and length 12, so letter42.doc; with no backslash, start is 0
-					// and the whole path is used.
-					int start = path.LastIndexOf("\\") +1;
-					int len =path.Length - path.LastIndexOf("\\") -1;
-					att.FileName = path.Substring(start,len);
+					// FileName keeps only the text after the last backslash or forward slash:
+					// C:\out\letter42.doc and C:/out/letter42.doc both give letter42.doc; with no
+					// separator, start is 0 and the whole path is used.
+					int start = path.LastIndexOfAny(new char[] {'\\', '/'}) +1;
+					att.FileName = path.Substring(start);
 					
 					using(FileStream fs = File.OpenRead(path))
 					{
@@ -160,6 +161,77 @@
 				System.Diagnostics.EventLog.WriteEntry("Flow Server","User: " + System.Threading.Thread.CurrentPrincipal.Identity.Name + "\r\n\r\nError: " + e.GetBaseException().Message + "\r\n\r\nStack Trace: " + e.StackTrace + "\r\n\r\nSource: " + e.Source, System.Diagnostics.EventLogEntryType.Error);
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// Works out the file that Execute writes. OutputPath may contain tokens in braces, in the
+		/// folder or the file name: {MapInstanceID}, {TaskInstanceID}, {WorkflowVersionID},
+		/// {Date} (yyyyMMdd), {Time} (HHmmss) and {Group.Field}, which is the value of Field in the
+		/// first row of the table for group Group. Token names are not case-sensitive, and "{{" and
+		/// "}}" stand for a literal brace. Whatever extension the file name carries is replaced by
+		/// extension. Without any token the map instance ID is appended as before, so
+		/// C:\out\letter.doc with ID 42 gives C:\out\letter42.doc; with a token nothing is appended
+		/// unless the file name comes out empty. An empty OutputPath writes to the temp folder, and
+		/// a folder that does not exist yet is created.
+		/// </summary>
+		private string BuildOutputPath(string outputPath, string extension, DataSet ds, int WorkflowVersionID, int mapInstanceID, int taskInstanceID)
+		{
+			// Separator and extension dot are looked for in the raw OutputPath, outside the
+			// braces, so a dot in a folder name, in a token such as {Customer.Last} or in a form
+			// value is never mistaken for the extension.
+			int separator = LastIndexOutsideTokens(outputPath, new char[] {'\\', '/'});
+			string rawDirectory = outputPath.Substring(0, separator + 1);
+			string rawName = outputPath.Substring(separator + 1);
+			int dot = LastIndexOutsideTokens(rawName, new char[] {'.'});
+			if(dot >= 0)
+				rawName = rawName.Substring(0, dot);
+
+			// One timestamp serves every token, so {Date} and {Time} always agree.
+			DateTime now = DateTime.Now;
+			bool usesTokens = false;
+
+			string directory;
+			if(outputPath.Length == 0)
+				directory = Path.GetTempPath();
+			else
+				directory = ExpandTokens(rawDirectory, ds, now, WorkflowVersionID, mapInstanceID, taskInstanceID, ref usesTokens);
+			string fileName = ExpandTokens(rawName, ds, now, WorkflowVersionID, mapInstanceID, taskInstanceID, ref usesTokens);
+
+			if(!usesTokens || fileName.Length == 0)
+				fileName += mapInstanceID;
+
+			if(directory.Length > 0 && !Directory.Exists(directory))
+				Directory.CreateDirectory(directory);
+
+			return directory + fileName + extension;
+		}
+
+		/// <summary>
+		/// Returns the position of the last of targets in text that is not inside a {token},
+		/// skipping "{{" and "}}" escapes, or -1 if there is none.
+		/// </summary>
+		private int LastIndexOutsideTokens(string text, char[] targets)
+		{
+			int found = -1;
+			bool inToken = false;
+			int i = 0;
+			while(i < text.Length)
+			{
+				char c = text[i];
+				if(!inToken && (c == '{' || c == '}') && i + 1 < text.Length && text[i + 1] == c)
+				{
+					i += 2;
+					continue;
+				}
+				if(c == '{')
+					inToken = true;
+				else if(c == '}')
+					inToken = false;
+				else if(!inToken && Array.IndexOf(targets, c) >= 0)
+					found = i;
+				i++;
+			}
+			return found;
 		}
 
 		//this work retrieves XML map information and puts it into a dataset
@@ -236,6 +308,101 @@
 
 		}
 
+		/// <summary>
+		/// Replaces each {token} in text with its value, made safe for a file name, and turns "{{"
+		/// and "}}" into single braces. usesTokens is set to true when at least one token is found.
+		/// A '{' with no closing '}' is an error.
+		/// </summary>
+		private string ExpandTokens(string text, DataSet ds, DateTime now, int WorkflowVersionID, int mapInstanceID, int taskInstanceID, ref bool usesTokens)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			int i = 0;
+			while(i < text.Length)
+			{
+				char c = text[i];
+				if((c == '{' || c == '}') && i + 1 < text.Length && text[i + 1] == c)
+				{
+					result.Append(c);
+					i += 2;
+				}
+				else if(c == '{')
+				{
+					int close = text.IndexOf('}', i + 1);
+					if(close < 0)
+						throw new ApplicationException("The OutputPath text '" + text + "' has a '{' without a matching '}'.");
+					string token = text.Substring(i + 1, close - i - 1).Trim();
+					result.Append(MakeFileNameSafe(ResolveToken(token, ds, now, WorkflowVersionID, mapInstanceID, taskInstanceID)));
+					usesTokens = true;
+					i = close + 1;
+				}
+				else
+				{
+					result.Append(c);
+					i++;
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Gives the value of one OutputPath token: an ID, the date or time, or Group.Field from
+		/// the form data. Anything else is an error.
+		/// </summary>
+		private string ResolveToken(string token, DataSet ds, DateTime now, int WorkflowVersionID, int mapInstanceID, int taskInstanceID)
+		{
+			switch(token.ToLower(CultureInfo.InvariantCulture))
+			{
+				case "mapinstanceid":
+					return mapInstanceID.ToString(CultureInfo.InvariantCulture);
+				case "taskinstanceid":
+					return taskInstanceID.ToString(CultureInfo.InvariantCulture);
+				case "workflowversionid":
+					return WorkflowVersionID.ToString(CultureInfo.InvariantCulture);
+				case "date":
+					return now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+				case "time":
+					return now.ToString("HHmmss", CultureInfo.InvariantCulture);
+			}
+
+			int dot = token.IndexOf('.');
+			if(dot <= 0 || dot == token.Length - 1)
+				throw new ApplicationException("Unknown OutputPath token '{" + token + "}'.");
+			return LookupFieldValue(ds, token.Substring(0, dot), token.Substring(dot + 1));
+		}
+
+		/// <summary>
+		/// Reads fieldName from the first row of the table for groupName. A missing group or field
+		/// is an error; an empty or null value gives an empty string.
+		/// </summary>
+		private string LookupFieldValue(DataSet ds, string groupName, string fieldName)
+		{
+			DataTable table = ds.Tables[groupName];
+			if(table == null)
+				throw new ApplicationException("OutputPath refers to group '" + groupName + "', which is not on the form.");
+			if(!table.Columns.Contains(fieldName))
+				throw new ApplicationException("OutputPath refers to field '" + fieldName + "' in group '" + groupName + "', which is not on the form.");
+			if(table.Rows.Count == 0 || table.Rows[0].IsNull(fieldName))
+				return "";
+			return table.Rows[0][fieldName].ToString();
+		}
+
+		/// <summary>
+		/// Replaces control characters and characters that Windows does not allow in a file name
+		/// with '_', so a form value can neither break the save nor add folder levels.
+		/// </summary>
+		private string MakeFileNameSafe(string value)
+		{
+			StringBuilder result = new StringBuilder(value.Length);
+			foreach(char c in value)
+			{
+				if(c < ' ' || "\\/:*?\"<>|".IndexOf(c) >= 0)
+					result.Append('_');
+				else
+					result.Append(c);
+			}
+			return result.ToString();
+		}
+
 		#endregion
 	}
 
